Once the car is fixed and a run is accepted, there is a pause of `delay` seconds before the car starts moving. During that pause the stand can still be clicked. This changes the height, track tilt and markers while the run is about to start. The run then takes its shown time from the new height and reveals that height's time texts, even though the car moved for the old height's duration and the old height is the one marked done. Each accepted run should stay tied to the height it was started at, and the height should not change until the car is back.

When the car's fixEvent fires, StartMove checks `rules[currentIndex].done` and marks that rule done. It then starts a DOMove tween whose duration is `rules[currentIndex].timeMove`, with `SetDelay(delay)`. The OnPlay callback sets `isCarMove = true`, and only after the delay. Until then `isCarMove` is still false. OnMouseDown guards height changes only with `timer.isReady` and `!isCarMove`. `timer.isReady` is set later, in ReturnCar, after a real run. So nothing stops a click on the stand during the delay.

Such a click advances `currentIndex`. It retilts the track, changes the blend weight and moves x1 and x2. The tween keeps the duration it was built with. The OnPlay closure reads `rules[currentIndex].timeMove` when it runs, so `newTimer` comes from the new height. ReturnCar then walks `rules[currentIndex].timeText`, which belongs to the new height too. Take rule 0 with timeMove 2.5 and rule 1 with timeMove 1.8, with `delay` at 1. If the user fixes the car at index 0 and clicks once during that second, the car takes 2.5 seconds to reach the end. The timer text stops at 1.8 and rule 1's time texts appear. Rule 0 is marked done but its texts never show, and rule 1 is not done but looks measured. With the fix, the same input leaves index 0 in place. The timer runs to 2.5 and rule 0's texts appear.

There are two parts to the cause. The height can change in a window the guard does not cover, and the callbacks look up the rule again by the live `currentIndex` instead of the one the run was accepted for. I want to close both. Blocking the click alone would work today, but the callbacks would still silently depend on that block. Capturing the rule alone would leave the track tilting under a car that is about to move.

For the capture, StartMove reads `currentIndex` once into a local `runIndex` and takes `rule = rules[runIndex]`. The done check, the done mark, the tween duration and the OnPlay values all use that rule. ReturnCar gets the index as a parameter, so the time texts it enables are the run's own. ReturnCar is private and is only started from StartMove, so changing its signature touches no caller.

For the block, I could set `isCarMove = true` as soon as the run is accepted. But `isCarMove` is public and reads as "the car is moving", and other scripts or inspector wiring probably rely on that. Update also pairs it with `isTimeRun`, so it works today, but changing what the public flag means is riskier than needed. Instead I add a private `isRunPending`. It is set in StartMove when the run is accepted and cleared in ReturnCar, next to `isCarMove = false`, after `timeBack`. OnMouseDown then requires both flags to be false. Right after that, ReturnCar sets `timer.isReady`, which takes over the blocking as it does now. So I don't leave a gap, and the existing lock after a run is kept.

The refused path never sets `isRunPending`, so a refused fix does not lock the stand, as before. It also passes `runIndex` to ReturnCar, but only for consistency, because the `isMoving == false` branch never reads the texts. The check at the end of ReturnCar, which loops over all rules and then invokes `allDone`, is left untouched. I name the coroutine parameter `runIndex` rather than `rule`, because that loop already uses `rule` as its loop variable.

Nothing changes outside the delay window. Clicking while idle still cycles and wraps the height. Clicking while the car moves or after a run is still refused. The messages, `onFirstMoveCar`, `allDone` and ResetTimer behave as they did.

A test should fix the car at index 0 and click the stand once before the delay ends. It should then check that `currentIndex` is still 0 and the track tilt is unchanged. After the run, `newTimer` should equal rule 0's timeMove, and only rule 0's time texts should be active. A second test should fix at an already done height and confirm the stand can be clicked immediately afterwards.

@@ -52,6 +52,9 @@
         float newTimer;
         bool startChangeHeight;
         bool firstMoveCar;
+        // Set from the moment a run is accepted until the car is back. It covers the delay before
+        // the tween plays, when isCarMove is still false.
+        bool isRunPending;
 
         public bool isTimeRun = false;
 
@@ -86,7 +89,7 @@
             if (timer.isReady)
                 return;
 
-            if (!isCarMove)
+            if (!isCarMove && !isRunPending)
             {
                 if (!startChangeHeight)
                 {
@@ -110,42 +113,49 @@
         /// </summary>
         public void StartMove()
         {
-            if (!rules[currentIndex].done)
+            // The rule is taken once here, so the run, its time and its time texts all belong to
+            // the height the car was fixed at.
+            int runIndex = currentIndex;
+            RuleHeight rule = rules[runIndex];
+            if (!rule.done)
             {
                 if (EventsManager.instance)
                     EventsManager.instance.DisableSwitchStepsOrder1();
                 // Marked done before the tween, so fixing the car again during the run is refused.
-                rules[currentIndex].done = true;
+                rule.done = true;
+                // Blocks height changes during the delay, before isCarMove is set.
+                isRunPending = true;
                 car.transform.eulerAngles = endPosCar.eulerAngles;
                 // OnPlay fires after the delay, so the timer and sound start with the motion
                 // rather than at fix time.
-                car.transform.DOMove(endPosCar.position, rules[currentIndex].timeMove).SetDelay(delay).SetEase(Ease.Linear).OnPlay(() =>
-                {
-                    newTimer = rules[currentIndex].timeMove;
+                car.transform.DOMove(endPosCar.position, rule.timeMove).SetDelay(delay).SetEase(Ease.Linear).OnPlay(() =>
+                {
+                    newTimer = rule.timeMove;
                     car.GetComponent<AudioSource>().Play();
                     isCarMove = true;
                     isTimeRun = true;
                 }).OnComplete(() =>
                 {
-                    StartCoroutine(ReturnCar(true));
+                    StartCoroutine(ReturnCar(true, runIndex));
                 });
             }
             else
             {
                 MessageRobot.instance.ShowTextMessageWithSizeEXPType(messageTryOnther, false, 3f, MessageSize.Samll, ExpiremntType.Instruction);
-                StartCoroutine(ReturnCar(false));
-            }
-        }
-
-        IEnumerator ReturnCar(bool isMoving)
+                StartCoroutine(ReturnCar(false, runIndex));
+            }
+        }
+
+        IEnumerator ReturnCar(bool isMoving, int runIndex)
         {
             car.GetComponent<AudioSource>().Stop();
             if (isMoving)
             {
                 yield return new WaitForSeconds(timeBack);
                 isCarMove = false;
+                isRunPending = false;
                 timer.isReady = true;
-                foreach (GameObject text in rules[currentIndex].timeText)
+                foreach (GameObject text in rules[runIndex].timeText)
                 {
                     text.SetActive(true);
                 }
